The program always keeps its settings at the per-user application path, so a copy carried on a USB stick starts with different settings on every computer and leaves a settings file on each one. Please support a portable setup: if a file named Settings.portable.json sits in the program folder at startup, settings are read from it and saved to it for that whole run. If that file is empty, the run should start from the settings the user already has, including old XML ones, and save into the portable file. Without it, nothing should change.

Right now the location of the settings is fixed. The Instance getter hands Load the result of ApplicationPathHelper.GetApplicationJsonSettingsPath, and Save passes the same expression to base.Save. The two calls are written out separately, and neither leaves any room for another location. From the helper's name and the header comment, that path is probably somewhere in the user's profile. That suits an installed program and does not suit a folder that moves between machines: the settings stay behind, and every computer visited gets its own file as soon as something is saved.

The switch has to be something a user can set before any settings are read, so it cannot be a setting itself. A file in the program folder meets that need, and it can also be the place where the settings live. I prefer this to a command line argument, because an argument would have to be parsed elsewhere and handed to this class, and a user who starts the program by double-clicking would lose it. The name Settings.portable.json is distinct enough that a plain settings file lying in that folder by chance does not turn the mode on.

Reading and writing need separate answers, because an empty portable file is the natural way to opt in: the user creates it and starts the program. I do not know how SerializationHelper.JsonDeserializeFromFile treats a zero-length file; it could return null or throw. Rather than depend on that, the load path is the portable file only when it has content. When it is empty, the load path is the usual one, so existing settings carry over, and the next Save fills the portable file. From then on the program folder supplies everything.

When the choice is made matters too. If existence were checked at each call, a user who copies a filled portable file into the folder while the program is running would have it overwritten by the next Save with values from the usual location. The reverse is also bad: deleting the file mid-run would quietly send later saves back to the profile. So I look for the file once, in a static readonly field, and keep the answer for the life of the process. The usual path is still asked of the helper on every call, as today, since it depends on AbstractApplication.AppInformation and I do not want to fix that value earlier than now.

Take a program folder of C:\Cards\ with a filled C:\Cards\Settings.portable.json. Under the present lines the getter never looks there: Load receives the helper's path, and Save writes to that same path. Under the new lines the field holds C:\Cards\Settings.portable.json, GetLoadPath returns it because its length is above zero, Load finds it with File.Exists and deserialises it, and Save writes to it. Now take the same file with a length of 0: GetLoadPath returns the helper's path, so the user's current values are loaded, while GetSavePath still returns the portable file. With no such file the field is null, and both methods return exactly what the present expressions give.

The XML migration needs a look because it saves as a side effect. It runs when the path given to Load does not exist but the old file does, and it calls Save straight after assigning _settings. With an empty portable file and only XML settings on the machine, that Save now goes to the portable file, which is the wanted result. The comment above that call says the JSON file is created, so it needs a sentence about the portable case. The usual JSON file stays absent there, so a later run without the portable file migrates the XML again, which does no harm.

Load itself keeps its signature and still honours whatever path it is given. If other code calls it directly with the usual path, it will read from there even in a portable run; whether any such caller exists still has to be checked. I do not redirect inside Load, because a method that takes a path should read that path.

One limit I accept: if the portable file sits in a folder the user cannot write to, saving there probably fails however base.Save reports failures. Falling back silently to the profile would defeat the purpose, and the mode is only on because somebody put the file there. AppDomain needs the System namespace, hence one more using line.

Tests should pin down four cases: no portable file, where load and save both use the usual path; a filled one, where both use the portable path; an empty one, where values come from the usual file and Save fills the portable one; and an empty one with only Settings.xml present, where migration lands in the portable file. Since the choice is made once per process, each case needs its own process or application domain.

@@ -1,19 +1,29 @@
 /*
  * Application-wide settings kept as one lazily loaded shared instance. Instance tries Load on the
  * JSON settings path and falls back to a new default object. Load reads the JSON file, or else
- * reads a Settings.xml file in local app data and saves it to the JSON path.
+ * reads a Settings.xml file in local app data and saves it as JSON.
+ * Portable mode: a Settings.portable.json file in the program folder, if present at startup, takes
+ * the place of the JSON settings path. While it is empty, the usual settings are read instead and
+ * the next Save fills it.
  */
 namespace GreetingCardMaker.Model
 {
     using AbCommons.Helper;
     using AbCommons.Models;
     using AbDefault;
+    using System;
     using System.IO;
     using System.Runtime.Serialization;
 
     public class Settings : BaseSettings
     {
+        const string PortableFileName = "Settings.portable.json";
+
         static Settings _settings;
+
+        // Looked up once per run, so a file that is added or deleted while the program is running
+        // does not change where the settings go. Null when the program is not in portable mode.
+        static readonly string _portablePath = FindPortablePath();
 
         public Settings() : base()
         {
@@ -27,7 +37,7 @@
             {
                 if (_settings == null)
                 {
-                    _settings = Load(ApplicationPathHelper.GetApplicationJsonSettingsPath(AbstractApplication.AppInformation));
+                    _settings = Load(GetLoadPath());
 
                     // Neither file exists, so defaults are used; they reach disk only when Save is
                     // called.
@@ -38,6 +48,30 @@
                 }
                 return _settings;
             }
+        }
+
+        static string FindPortablePath()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableFileName);
+            return File.Exists(path) ? path : null;
+        }
+
+        static string GetLoadPath()
+        {
+            if (_portablePath != null)
+            {
+                // An empty portable file holds no settings yet, so the usual ones are the start.
+                FileInfo portableFile = new FileInfo(_portablePath);
+                if (portableFile.Exists && portableFile.Length > 0)
+                    return _portablePath;
+            }
+
+            return ApplicationPathHelper.GetApplicationJsonSettingsPath(AbstractApplication.AppInformation);
+        }
+
+        static string GetSavePath()
+        {
+            return _portablePath ?? ApplicationPathHelper.GetApplicationJsonSettingsPath(AbstractApplication.AppInformation);
         }
 
         public static Settings Load(string filePath)
@@ -52,6 +86,7 @@
 
             _settings = SerializationHelper.XmlDeserializeFromFile<Settings>(oldPath);
             // Writing it back creates the JSON file, so the next Load takes the first branch.
+            // In portable mode the portable file is the one that gets written.
             _settings?.Save();
 
             return _settings;
@@ -73,7 +108,7 @@
             // Load has assigned it.
             if (_settings != null)
             {
-                base.Save(ApplicationPathHelper.GetApplicationJsonSettingsPath(AbstractApplication.AppInformation));
+                base.Save(GetSavePath());
 
 
             }
